When legacy timeline data refers to a folder, group or group list that has no matching change, building the entity values fails with the dictionary's stock message. It gives the bare id, but not which kind of reference was broken or which legacy item holds it, so tracking down the bad data is guesswork. The failure should say which field is broken, which ids are missing and which group, group list or activity they belong to. A group list should report all its missing groups at once. It must remain a KeyNotFoundException, and valid data must convert as before.

Three of the conversions here translate legacy ids into entity ids by indexing straight into a dictionary of changes: the folder of a group, the groups of a group list, and the group and group list of an activity. The header comment already admits that the indexers throw KeyNotFoundException for a missing id. Failing is reasonable, because a dangling reference cannot be translated. What is poor is the information that survives the failure. The indexer knows only the key, so the exception cannot say what kind of thing was looked up or who was asking.

Take a group with DisplayName Mail and FolderId 12, where the folders dictionary has no entry 12. Today the text is the runtime's own: the given key '12' was not present in the dictionary. An activity whose GroupId is 12 and is absent from its groups gives the very same sentence. With the new code the group yields "Legacy group 'Mail' has folderId without a matching change: '12'." The activity's message names groupId and gives its start and end times, so the two cases can be told apart from the text alone.

Group lists need a little more. The Select over GroupIds stops at the first absent key, so a list of 3, 7 and 9 with only 3 known mentions 7 and says nothing about 9. Someone repairing the data would fix one id only to hit the next. I check all the ids before building the values, and the message becomes "Legacy group list of groups '3', '7', '9' has groupIds without a matching change: '7', '9'." An id repeated within the list is reported once as missing. The lookups in the Select can then stay as they are, and the array keeps its element type, which matters because the value is passed on as an object.

I considered dropping unresolved references, since null fields are already passed along for groups without a folder and activities without a group. That would turn corrupt data into quietly incomplete timelines, which is a different policy and not something a message improvement should bring in. Keeping KeyNotFoundException also means any code that catches that type still works. The generator that calls these methods passes the same arguments as now, so no signature has to move.

The lookup goes into one private method that returns the Change rather than its EntityId. That way I need not restate the id's type, and the conditional expressions around the calls keep the shape they have. The null checks on FolderId, GroupId and GroupListId remain in front of the lookup, so an absent optional reference still gives a null value and never reaches the failure path.

Describing the owner has a cost question attached, because there are probably many activities and nearly all of them are healthy. I pass the resource itself and build its description only when the exception is created, so a successful conversion formats no text. Groups are described by display name. Group lists are described by their ids, because those and the color are all this conversion reads from them. For activities I prefer the times to the display name: a name may carry whatever the user was working on, and the setName flag shows that it is not always wanted in the output either. The times are formatted with the invariant culture so that the text does not vary between servers.

One limit is deliberate. An activity with both references broken still fails on groupId first and does not mention groupListId. There are at most two references there, so collecting them would complicate the chain of appended fields for little gain. The header comment has to change as well, since the exception no longer comes directly from the indexers.

Tests should pin down the exception type and check that the message contains the field, the missing id and the owner for a group, and for an activity with each of its two references broken. The group list case should use two missing ids beside a known one and expect both. Beside those, a fully resolvable group list should still produce entity ids in the order of GroupIds, and a group with a null FolderId should convert without error.

@@ -1,7 +1,8 @@
 /*
  * Builds EntityValues for legacy folder, group, group list and activity resources. Legacy ids are
- * translated into entity ids through the supplied Change dictionaries. Those dictionary indexers
- * throw KeyNotFoundException when a referenced id is missing. Group and activity values start from
+ * translated into entity ids through the supplied Change dictionaries. When a referenced id is
+ * missing, a KeyNotFoundException is thrown that names the field, the missing ids and the legacy
+ * resource that holds them. Group and activity values start from
  * the pairs parsed out of their text data, and fixed fields are appended after them.
  */
 using Oblatix.CyveTor.Server.Resources;
@@ -33,7 +34,7 @@
             .Append(new("skipColor", group.SkipColor))
             .Append(new("icon16", group.Icon16))
             .Append(new("icon32", group.Icon32))
-            .Append(new("folderId", group.FolderId == null ? null : folders[group.FolderId].EntityId))
+            .Append(new("folderId", group.FolderId == null ? null : GetReferencedChange(folders, group.FolderId, "folderId", group).EntityId))
             .Append(new("key", group.DisplayKey))
             .ToArray();
 
@@ -42,6 +43,13 @@
 
     public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
     {
+        // The missing ids are collected up front, so that one failure names all of them.
+        var missingIds = groupList.GroupIds.Where(a => !groups.ContainsKey(a)).Distinct().ToArray();
+        if (missingIds.Length > 0)
+        {
+            throw CreateMissingReferenceException("groupIds", missingIds, groupList);
+        }
+
         return EntityValues.CreateNonNullValues(
             new("color", groupList.Color),
             new("groupIds", groupList.GroupIds.Select(a => groups[a].EntityId).ToArray()));
@@ -61,12 +69,41 @@
 
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
             .Append(new("name", setName ? activity.DisplayName : null))
-            .Append(new("groupId", activity.GroupId == null ? null : groups[activity.GroupId].EntityId))
-            .Append(new("groupListId", activity.GroupListId == null ? null : groupLists[activity.GroupListId].EntityId))
+            .Append(new("groupId", activity.GroupId == null ? null : GetReferencedChange(groups, activity.GroupId, "groupId", activity).EntityId))
+            .Append(new("groupListId", activity.GroupListId == null ? null : GetReferencedChange(groupLists, activity.GroupListId, "groupListId", activity).EntityId))
             .Append(new("isActive", activity.IsActive))
             .Append(timeInterval.CreateFieldValue())
             .ToArray();
 
         return EntityValues.CreateNonNullValues(values);
     }
+
+    // The owner is described only on failure, so successful lookups format no text.
+    private static Change GetReferencedChange(Dictionary<string, Change> changes, string id, string fieldName, object owner)
+    {
+        return changes.TryGetValue(id, out var change)
+            ? change
+            : throw CreateMissingReferenceException(fieldName, new[] { id }, owner);
+    }
+
+    private static KeyNotFoundException CreateMissingReferenceException(string fieldName, IEnumerable<string> missingIds, object owner)
+    {
+        return new KeyNotFoundException($"Legacy {DescribeOwner(owner)} has {fieldName} without a matching change: {FormatIds(missingIds)}.");
+    }
+
+    private static string DescribeOwner(object owner)
+    {
+        return owner switch
+        {
+            GroupResource group => $"group '{group.DisplayName}'",
+            GroupListResource groupList => $"group list of groups {FormatIds(groupList.GroupIds)}",
+            ActivityResource activity => FormattableString.Invariant($"activity from {activity.StartTime} to {activity.EndTime}"),
+            _ => owner.GetType().Name,
+        };
+    }
+
+    private static string FormatIds(IEnumerable<string> ids)
+    {
+        return string.Join(", ", ids.Select(a => $"'{a}'"));
+    }
 }
